The Fractal Chaos Bands definition shares its type key, input name, output names and default period with the calculator, but they exist here only as bare strings and numbers, so other code has to retype them and a typo goes unnoticed. The two band color settings are also near-identical blocks, each with its own copy of the ten color choices, which can drift apart. Make the shared values available to other code from the definition itself, and describe the band color setting once. The metadata callers receive must stay exactly the same, with independent lists on every call.

The definition builds one metadata record, and part of it is a contract with FractalChaosBandsCalculator. The header comment says so: the type string equals the calculator's IndicatorType, "Periods" is the key it reads, and "Upper" and "Lower" are the series keys it writes. The comment on the input adds that the default of 5 matches the calculator's fallback. All of that agreement lives in prose. The values themselves are literals inside object initializers, so no other code can refer to them by name.

That matters because a mismatch would be quiet. If someone changes "Upper" to "UpperBand" in the output entry only, everything still compiles, yet the record then advertises a series key that, by the header's account, the calculator does not write. A consumer looking up the series by the advertised name would probably find nothing. The same goes for the input name, where the calculator would probably fall back to its default without complaint.

The second weakness is the pair of color settings. UpperLineColor and LowerLineColor agree on the type, the default of "Blue", the EnumTypeName of "Color" and the ten choices from "Red" to "Black". Only the name, the label and the order differ. If I added an eleventh color to the upper block alone, the upper band would offer eleven choices and the lower ten, and nothing in the code would point that out. The existing comment admits the repetition but does nothing to contain it.

For the contract I want public constants on the definition class: TypeKey, PeriodsInput, DefaultPeriods, UpperOutput and LowerOutput. Create then uses them in place of the literals. Pointing Type at FractalChaosBandsCalculator.IndicatorType would be the other obvious route, but that covers only one of the five values, and I would have to check that the member is accessible and constant. It would also make the metadata depend on the calculation code, and I prefer the dependency to run the other way, with the calculator free to adopt these names later.

The calculator is not part of this change, so the constants do not yet enforce anything by themselves. If it spells the strings out on its own, a changed value here still needs the same change there, and the header has to keep saying so. I reword it to name the constants and to limit the warning to the case where the calculator does not refer to them. Claiming that the two can no longer diverge would be false.

For the colors, a private method, CreateBandColorStyle, takes the name, the label and the order, and fills in everything the two bands have in common. I considered a shared static list of colors, which would also remove the duplication with less code. It would break the promise in the summary on Create, though: the object graph is new on each call, nested lists included. With one static List<string>, a caller adding a color to its own record would change every other record, so the list is constructed inside the method.

Take a concrete case. A caller invokes Create, adds "Gray" to the EnumValues of UpperLineColor, and invokes Create again. Under the present lines the first record has eleven choices for the upper band and ten for the lower, and the second record has ten for both. Under the new lines the result is identical, because each call to CreateBandColorStyle constructs its own list. A shared list would have given eleven everywhere.

The plain output is just as unchanged. Today Create yields Type "FractalChaosBands", an input named "Periods" with default 5, and outputs "Upper" and "Lower" with orders 1 and 2. With the constants in place the same strings and the same integer arrive in the same properties, since a const int of 5 is assigned just as the literal is. UpperLineColor keeps order 1 and LowerLineColor order 2, both still come ahead of LineWidth in the list, and both still default to "Blue". Saved settings keyed by these names are therefore not affected.

I leave some literals where they are on purpose. The style names appear once each as arguments, and nothing in the header ties them to the calculator, so publishing them would widen the public surface without a stated need. The bounds of 2 and 500 also stay inline, because the comment beside them says the calculator does not check them, which means they are not shared values. Compile-time constants suit the five that are shared: they can be used in switch cases and attributes, and nobody can reassign them at run time.

A test should pin the literal values rather than compare the constants with themselves: Type is "FractalChaosBands", the input is "Periods" with default 5, and the outputs are "Upper" and "Lower" in that order. It should check that both band colors carry the same ten choices in the same sequence, and that their EnumValues are different instances within one record and across two calls. A further test that compares TypeKey with the calculator's IndicatorType would guard the agreement the header describes, provided that member is accessible from the test project.

@@ -1,9 +1,9 @@
 /*
  * Builds the metadata record for the band indicator: its type key, labels, one integer input, four
- * style settings and two named outputs. The Type string equals
- * FractalChaosBandsCalculator.IndicatorType, and "Periods" is the key that calculator reads. The
- * output names "Upper" and "Lower" are the series keys it writes. Renaming any of these here needs
- * the same change in the calculator.
+ * style settings and two named outputs. TypeKey equals FractalChaosBandsCalculator.IndicatorType,
+ * and PeriodsInput is the key that calculator reads. UpperOutput and LowerOutput are the series
+ * keys it writes. Changing the value of any of these needs the same change in the calculator,
+ * unless it refers to the constant.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -12,6 +12,13 @@
 {
     public static class FractalChaosBandsDefinition
     {
+        // Values shared with the calculator. Other code should use these instead of retyping them.
+        public const string TypeKey = "FractalChaosBands";
+        public const string PeriodsInput = "Periods";
+        public const int DefaultPeriods = 5;
+        public const string UpperOutput = "Upper";
+        public const string LowerOutput = "Lower";
+
         /// <summary>
         /// Builds a new object graph on each call, including its nested lists, so one caller's
         /// changes do not reach the next call's result.
@@ -20,7 +27,7 @@
         {
             return new IndicatorDefinition
             {
-                Type = "FractalChaosBands",
+                Type = TypeKey,
                 DisplayName = "Fractal Chaos Bands",
                 ShortName = "FCB",
                 Description = "Plots the highest high and lowest low over a period as dynamic support/resistance bands",
@@ -30,12 +37,12 @@
                 {
                     new IndicatorInputDefinition
                     {
-                        // The default of 5 equals the fallback the calculator uses when the input
+                        // DefaultPeriods equals the fallback the calculator uses when the input
                         // is missing; the calculator itself does not check MinValue or MaxValue.
-                        Name = "Periods",
+                        Name = PeriodsInput,
                         DisplayName = "Periods",
                         Type = IndicatorInputType.Integer,
-                        DefaultValue = 5,
+                        DefaultValue = DefaultPeriods,
                         MinValue = 2,
                         MaxValue = 500,
                         Description = "Number of periods",
@@ -44,28 +51,8 @@
                 },
                 Styles = new List<IndicatorStyleDefinition>
                 {
-                    new IndicatorStyleDefinition
-                    {
-                        // Both band colors default to Blue, and each style repeats the same
-                        // ten-choice color list inline.
-                        Name = "UpperLineColor",
-                        DisplayName = "Upper Band Color",
-                        Type = IndicatorInputType.Enum,
-                        DefaultValue = "Blue",
-                        EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                        Order = 1
-                    },
-                    new IndicatorStyleDefinition
-                    {
-                        Name = "LowerLineColor",
-                        DisplayName = "Lower Band Color",
-                        Type = IndicatorInputType.Enum,
-                        DefaultValue = "Blue",
-                        EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                        Order = 2
-                    },
+                    CreateBandColorStyle("UpperLineColor", "Upper Band Color", 1),
+                    CreateBandColorStyle("LowerLineColor", "Lower Band Color", 2),
                     new IndicatorStyleDefinition
                     {
                         Name = "LineWidth",
@@ -87,9 +74,27 @@
                 },
                 Outputs = new List<IndicatorOutputDefinition>
                 {
-                    new IndicatorOutputDefinition { Name = "Upper", DisplayName = "Upper Band", Order = 1 },
-                    new IndicatorOutputDefinition { Name = "Lower", DisplayName = "Lower Band", Order = 2 }
+                    new IndicatorOutputDefinition { Name = UpperOutput, DisplayName = "Upper Band", Order = 1 },
+                    new IndicatorOutputDefinition { Name = LowerOutput, DisplayName = "Lower Band", Order = 2 }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the color setting of one band. The list of choices is new on each call, so no
+        /// two settings share it.
+        /// </summary>
+        private static IndicatorStyleDefinition CreateBandColorStyle(string name, string displayName, int order)
+        {
+            return new IndicatorStyleDefinition
+            {
+                Name = name,
+                DisplayName = displayName,
+                Type = IndicatorInputType.Enum,
+                DefaultValue = "Blue",
+                EnumTypeName = "Color",
+                EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                Order = order
             };
         }
     }
